The harness only reads commands typed on standard input. Replaying a scenario means piping a file in, and the output then shows answers without the commands that produced them. Scripts also cannot carry notes. A line starting with "#" prints the usage text and uses up a frame. A trailing note breaks the command: "shop Corner Store # nearest" finds no shop.

Wanted: script files can be named on the command line and run in order, with their commands echoed to the output. Standard input should be available as one of those sources. Text after "#" should be ignored as a comment, and a line holding only a comment should not move time forward.

Today the loop is driven by `while ((line = Console.ReadLine()) != null)`. Standard input is the only source of commands, and end of input ends the run. A repeatable scenario, such as setting cash, walking to a shop and filling a cart, can only be replayed by redirecting a file into the process. The output then holds the answers but none of the commands, so a transcript cannot be read on its own. Every line, whatever it holds, ends with exactly one `World.Frame`. There is also no comment syntax, so annotating such a file is harmful.

Take a script line "# set up the buyer". `line.Split(' ', ...)` gives the words "#", "set", "up", "the", "buyer". `words.FirstOrDefault()` is "#", which matches no case, so the default branch prints `Usage`, and the frame still runs. One note costs a frame and prints noise that looks like an error. Trailing notes are worse because several commands take the rest of the line. "shop Corner Store # nearest" makes `rest` equal to "Corner Store # nearest", the case-insensitive `Find` fails, and the shop list is printed instead of opening the shop. "add watering can # one" has more than two words, so `int.TryParse("one")` is tried and fails, `qty` is 0, and `item` becomes "watering can # one", which no listing matches. "cash 500 # start" happens to work only because `Num(1)` ignores the extra words.

I want two things. First, the program's arguments should name script files that run in the order given. "-" stands for standard input, so a script can set the scene and then hand over to typing. With no arguments, only standard input is read, so running the program as it is run today behaves as before. Second, a "#" should start a comment that runs to the end of the line.

The loop body is a long switch that captures `at` and builds `keys` per line. I don't want to move it into a function and reindent it. Instead I change only where lines come from. A local iterator function walks `args`, or a single "-" when `args` is empty. For "-" it yields `Console.ReadLine()` until null. For a path it yields the lines of `File.ReadLines(path)`. The loop becomes a `foreach` over it. The iterator is lazy, so each command still runs, with its frame, before the next line is read. Interactive use keeps its pacing, and a long script is not read into memory up front. Top-level statements expose `args` and allow local functions anywhere in the body, so the function can sit just before the loop next to `at`.

For the transcript, the iterator prints "> " before each line it yields from a file, plus a "== path ==" header when a file starts. Because of the laziness, the echo comes out just before that command's own output. A failing line's `Usage` therefore appears right under the command that caused it, and I don't need line numbers. Lines typed on standard input are not echoed, since the terminal already shows them and doubling them would clutter interactive runs. Comment lines in a file are echoed like any other line, which keeps the notes in the transcript where they are most useful.

Comment handling goes at the top of the loop body, before the split. I take `raw.IndexOf('#')` and, if it is found, keep only the text before it as `line`. Everything below then works from `line` exactly as now, so `rest`, `words` and the quantity rule in "add" see the command without its note. Under the new lines, "shop Corner Store # nearest" gives `rest` "Corner Store" and opens the shop. "add watering can # one" gives two words past the command, `qty` 0 and `item` "watering can". The original "# set up the buyer" becomes an empty `line` with a "#" present.

That last case needs a decision. If comment-only lines fell through, they would act as blank lines, and the existing comment notes that a blank line runs only the frame at the bottom. Scripts would then drift in time whenever they are annotated, which defeats a precise `wait`. So a line whose text before the "#" is empty or whitespace is skipped with `continue`, with no switch and no frame. A truly blank line, with no "#", still runs its one frame as before, and some scripts may rely on that as a single-step. I am changing the comment above `World.Frame` so it no longer claims every line gets a frame, and the comment on the shop case so it says the name runs up to any comment.

The "#" rule also applies to standard input. It would be odd for the same line to mean different things depending on its source. The cost is that a shop or item name containing "#" can no longer be typed. The names this harness builds are probably plain words like "Corner Store", but that is worth checking against what `World.Build` creates. No command here takes free text where "#" would be natural.

A missing script file should fail before anything happens. Otherwise `File.ReadLines` would throw from inside the iterator halfway through a run, after `World.Build` and `World.Load`, with an unhandled exception that the catch, limited to `FormatException`, `ArgumentException` and `IndexOutOfRangeException`, does not cover. So before `World.Build` I collect the arguments other than "-" that fail `File.Exists`. If there are any, the program prints "No such script: " with their names, sets `Environment.ExitCode` to 1 and returns. That return is allowed in top-level statements. A caller running the harness from a build step then gets a non-zero code rather than a silent empty run. A file removed between that check and its turn could still throw, but that race is not worth guarding here.

Other edge cases. Passing "-" twice reads standard input once, because the second pass sees end of input at once and moves on. Arguments can only add sources, and nothing changes the commands, so `Usage` stays as it is. `Console.ReadLine()` gives the same lines through the iterator as it did in the while loop. `System.IO` becomes a new import for `File`.

A test should pin down several things. Running with no arguments and no "#" in the input gives the same output and frame count as now. "shop corner store # x" opens the shop. A comment-only line advances no frame, while a blank line advances exactly one. Lines from a file appear after "> " before their output. A nonexistent path gives the message and exit code 1 without building the world. Running a file followed by "-" continues with typed commands once the file is exhausted.

@@ -1,8 +1,11 @@
 // The host's part, by hand: builds the world, loads the mod as MelonLoader does, then takes one
-// command a line from standard input and runs a frame after each. End of input ends the run.
+// command a line and runs a frame after each. Commands come from the script files named as
+// arguments, in order, where "-" means standard input; with no arguments only standard input is
+// read. Text after a '#' is a comment. End of the last source ends the run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Example;
 using Il2CppScheduleOne.DevUtilities;
@@ -14,6 +17,15 @@
 
 const string Usage = "Commands: cash N, online N, walk X Z, key [shift] K, shop NAME, add ITEM [QTY], buy, wait S, show, menu";
 
+// Every script is checked before the world is built, so a mistyped path stops the run at once with
+// exit code 1 instead of failing partway through it.
+var missing = args.Where(a => a != "-" && !File.Exists(a)).ToList();
+if (missing.Count > 0)
+{
+    Console.WriteLine("No such script: " + string.Join(", ", missing));
+    Environment.ExitCode = 1;
+    return;
+}
 // Build runs first so that the player, shops, police, notifications and foliage already exist when
 // Load starts the mod and raises its Main scene.
 World.Build();
@@ -21,9 +33,35 @@
 // The shop the player stands at. It is null until a shop command finds one, and it stays set after
 // that shop closes, which is why add and buy also test IsOpen.
 ShopInterface at = null;
-string line;
-while ((line = Console.ReadLine()) != null)
+// Yields the lines of each source in turn, lazily, so every command runs with its frame before the
+// next line is read. Lines from a file are echoed after "> " under a "== path ==" header, so the
+// output reads as a transcript; typed lines are not echoed, as the terminal already shows them.
+IEnumerable<string> Lines()
 {
+    foreach (string path in args.Length > 0 ? args : new[] { "-" })
+    {
+        if (path == "-")
+        {
+            string typed;
+            while ((typed = Console.ReadLine()) != null) yield return typed;
+            continue;
+        }
+        Console.WriteLine($"== {path} ==");
+        foreach (string scripted in File.ReadLines(path))
+        {
+            Console.WriteLine("> " + scripted);
+            yield return scripted;
+        }
+    }
+}
+foreach (string raw in Lines())
+{
+    // A '#' starts a comment that runs to the end of the line, so "shop Corner Store # nearest"
+    // names "Corner Store". A line holding only a comment is skipped without a frame, so notes in
+    // a script do not move time on; a truly blank line still runs its one frame.
+    int hash = raw.IndexOf('#');
+    string line = hash < 0 ? raw : raw[..hash];
+    if (hash >= 0 && string.IsNullOrWhiteSpace(line)) continue;
     // Empty entries are dropped, so a blank line gives no words, FirstOrDefault gives null, and
     // only the frame at the end of the loop runs.
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -51,8 +89,8 @@
                 keys.Add(Enum.Parse<KeyCode>(words[^1], true));
                 break;
             case "shop":
-                // The whole rest of the line is the name, matched ignoring case, so "shop corner
-                // store" finds "Corner Store".
+                // The whole rest of the line, up to any comment, is the name, matched ignoring
+                // case, so "shop corner store" finds "Corner Store".
                 at = ShopInterface.AllShops.Find(s => s.ShopName.Equals(rest, StringComparison.OrdinalIgnoreCase));
                 if (at == null) Console.WriteLine("Shops: " + string.Join(", ", ShopInterface.AllShops.Select(s => s.ShopName)));
                 else at.SetIsOpen(true);
@@ -113,6 +151,7 @@
     {
         Console.WriteLine(Usage);
     }
-    // Every line, unknown or failed ones included, ends with exactly one frame.
+    // Every line that gets this far, unknown or failed ones included, ends with exactly one frame;
+    // only comment-only lines were skipped above.
     World.Frame(keys.ToArray());
 }
